The friend list's scroll panel spells out the same page handling several times. Switching a page and its neighbours on and the rest off exists in two forms, one for scrolling and one for the end of setup, and every access to a page repeats the same cast. Page building counts friends down and converts back to an index for each cell, with a flag just for the header. Please simplify this so the paging rule lives in one place and the building loop reads directly. Nothing may change in behaviour: same pages, cells, header, photo loading and order.

The rule this panel depends on is short: the visible page and its direct neighbours are active, everything further away is inactive. Today it is written out twice. Update has three guarded enables followed by two disabling loops, and toggleGrid has a loop that disables everything and then enables pages 0 and 1. Those are the same rule, because toggleGrid is what the Update block does when the visible page is 0. Anyone who wants a wider window of active pages has to notice both and change both consistently.

The second source of noise is that grids is an ArrayList, so each access needs a cast to UIMCSGrid before anything can be called on it. The cast appears in the scrolling code, in OnEndScroll, in the anchor call, in the first photo load and throughout toggleGrid. The obvious cure is a typed list, but grids is a public field, and other code may probably touch it or depend on its type. I keep the field as it is and put the cast in one small private accessor, gridAt, which removes the clutter without altering the class's surface.

For the paging rule I add showPagesAround, which takes a page number, and have both Update and the end of coSetupGrids call it. Setup passes 0. That makes toggleGrid unnecessary. Its name also said little about which pages it left on, whereas showPagesAround(0) under the existing comment about the first two pages says exactly what happens.

The three enables in Update carry slightly different guards. The visible page is checked only against the count, because the surrounding condition already requires it to be at least 0. The previous page is checked at both ends. The next page is checked against the count and against being greater than 0, which always holds there. One helper, enablePage, that accepts an index above -1 and below grids.Count gives the same answer in all three cases, so the guards can become one.

I considered a single loop that activates every page within distance 1 and deactivates the rest. It is shorter, but it changes the order in which pages are switched. Today the visible page is enabled first, then the previous, then the next, and only then are distant pages disabled. Enabling and disabling can run component callbacks, and the pages are anchored to one another, so I prefer to keep that sequence. The helper therefore enables in the same order and keeps the two loops in their present directions.

Taking six pages and a visible page of 3, the present block enables 3, 2 and 4, then disables 1, 0 and 5. The new helper does precisely that: enablePage for 3, 2 and 4, a descending loop over 1 and 0, and an ascending loop that reaches 5. For page 0 after setup, toggleGrid first disables all the pages, which coSetupGrids has already made inactive while building them, and then enables 0 and 1. The helper enables 0, skips -1, enables 1 and leaves the rest disabled, so the outcome and the order of real switches match.

With no friends at all, no page is built. toggleGrid then does nothing because of its count checks, and showPagesAround(0) also does nothing: index 0 fails the guard, and neither loop has anything to visit. The photo load after it is still protected by its own check on grids.Count.

There is one wrinkle beyond the end of the list. If the computed page is exactly the number of grids, say 3 with three grids, the present code skips the missing page, enables page 2 and disables 1 and 0, and the new code does the same. If it is 5 with three grids, the descending loop starts at index 3 and the ArrayList throws. I leave that alone by using gridAt inside the loops rather than a guarded call. Hardening it would be a change of behaviour, which deserves its own decision and should not slip in with a tidy-up.

OnEndScroll has the same kind of edge. It loads photos for lastVisibePage without an upper bound check, so a value equal to the count throws there today and will still throw. What can go is the test that lastVisibePage-1 is above -1: the enclosing condition already requires lastVisibePage to be greater than 0, so the previous index is always at least 0. The order stays visible page, previous page, next page, which matters if loadPhoto starts requests, as it probably does, since the page being looked at should come first.

The building loop is harder to read than its job. It holds c as the number of friends left, decreases it per cell, and then computes totalFriendsNum - c to get back the index it needed all along. The inner loop also carries a break for when friends run out. I replace this with next, the index of the next friend to place, which rises from 0 to totalFriendsNum, and work out where the current page ends with Mathf.Min.

With 25 friends and 10 per page, c currently goes from 25 to 15 to 5 to 0, and the cells get 25-25 = 0 up to 9, then 10 to 19, then 20 to 24, where the break ends the third page. In the new form next starts the pages at 0, 10 and 20, and pageEnd is 10, 20 and min(30, 25) = 25, giving the same indexes and the same three pages. With exactly 20 friends both versions stop after two pages: c is 0 in one, and next equals 20 in the other, so no empty third page appears.

The headerCellAdded flag exists only to put the header ahead of friend 0. Since next is 0 exactly when the first page begins, that test replaces the flag and can sit before the cell loop instead of being repeated for each cell. The header still comes after the page is added and before its first cell, and still takes no slot. The one difference is a CELL_MAX_NUM_IN_GRID of 0: no friend would ever be placed, so setup already never ends, and now each of those useless pages would also get a header. That configuration cannot work in either form, so I do not guard it.

I keep next advancing inside the cell loop, instead of stepping the outer loop by the page size. The coroutine yields between pages, and CELL_MAX_NUM_IN_GRID is a public field, so stepping after the yield could skip friends if the value changed meanwhile. Advancing once per placed cell means that every index is used once, as it is now. From the outside nothing moves: the invite panel controller starts show as a coroutine and calls cancel, and neither needs to know about any of this.

A test worth having would build lists of 0, 1, 10, 20 and 25 friends with a page size of 10 and pin the number of pages, the indexes passed to addCell and a single header on the first page. A second would move the panel so the visible page goes from 0 to 3 in a six-page list and check that exactly pages 2, 3 and 4 are active. It should also check that after a pause photos are requested for 3, then 2, then 4. Those cases cover both users of the shared paging rule and the rewritten loop, which are the places where a slip would show.

@@ -95,23 +95,7 @@
 			// The visible page and its neighbours are enabled, and pages two or more away are
 			// disabled.
 			if( visiblePage >= 0 && lastVisibePage != visiblePage ) {
-				if(visiblePage < grids.Count) {
-					((UIMCSGrid)grids[visiblePage]).gameObject.SetActive(true);
-				}
-				if(visiblePage-1>-1 && visiblePage-1 < grids.Count) {
-					((UIMCSGrid)grids[visiblePage-1]).gameObject.SetActive(true);
-				}
-				if(visiblePage+1 < grids.Count && visiblePage+1 > 0) {
-					((UIMCSGrid)grids[visiblePage+1]).gameObject.SetActive(true);
-				}				
-				
-				for(int i=visiblePage-2;i>-1;i--) {
-					((UIMCSGrid)grids[i] ).gameObject.SetActive(false);
-				}
-				
-				for(int i=visiblePage+2;i<grids.Count;i++) {			
-					((UIMCSGrid)grids[i]).gameObject.SetActive(false);
-				}
+				showPagesAround(visiblePage);
 			}
 			// Recorded even when negative, which OnEndScroll then treats as nothing to load.
 			lastVisibePage=visiblePage;
@@ -130,12 +114,10 @@
 	void OnEndScroll() {
 		// Page 0 is skipped here because its photos were loaded when setup finished.
 		if( lastVisibePage>0 && lastPhotoLoadedPage != lastVisibePage ) {			
-			((UIMCSGrid)grids[lastVisibePage]).loadPhoto();
-			if(lastVisibePage-1>-1){
-				((UIMCSGrid)grids[lastVisibePage-1]).loadPhoto();
-			}
+			gridAt(lastVisibePage).loadPhoto();
+			gridAt(lastVisibePage-1).loadPhoto();
 			if(lastVisibePage+1<grids.Count) {
-				((UIMCSGrid)grids[lastVisibePage+1]).loadPhoto();
+				gridAt(lastVisibePage+1).loadPhoto();
 			}			
 		}
 		// Recorded even when nothing loaded, so the same page is not retried on the next stop.
@@ -152,31 +134,28 @@
 		// Example: 10 cells of height 120 give pages 1200 high.
 		pageHeight = CELL_MAX_NUM_IN_GRID * cellHeight;
 		
-		bool headerCellAdded = false;		
-		// c counts the friends still to place. With 25 friends and 10 per page, the pages hold
-		// friends 0-9, 10-19 and 20-24, so 3 grids are built. Zero friends builds no grid.
-		for (int c = totalFriendsNum; c > 0; ) {
+		// next is the index of the next friend to place. With 25 friends and 10 per page, the
+		// pages hold friends 0-9, 10-19 and 20-24, so 3 grids are built. Zero friends builds no
+		// grid.
+		for (int next = 0; next < totalFriendsNum; ) {
 			GameObject grid = NGUITools.AddChild(gameObject, reusableGridPrefab);
 			UIMCSGrid _grid = grid.GetComponent<UIMCSGrid>();
 			grids.Add(_grid);
 			if(grids.Count>1) {
 				// Each page after the first is anchored to the page above it with offset -0.5.
-				_grid.setAnchor( (UIMCSGrid)grids[grids.Count-2], -0.5f );
-			}
-				
-			for (int i = 0; i < CELL_MAX_NUM_IN_GRID; i++) {			
-				// The header cell goes only into the first page, ahead of friend 0, and does not
-				// use up one of the page's slots.
-				if(!headerCellAdded) {
-					headerCellAdded = true;
-					_grid.addHeadCell( 0 );
-				}
-				
-				if(c<=0) break;
-				// totalFriendsNum - c turns the countdown into ascending friend indexes starting
-				// at 0.
-				_grid.addCell(totalFriendsNum - c);								
-				c--;
+				_grid.setAnchor( gridAt(grids.Count-2), -0.5f );
+			}
+			
+			// The header cell goes only into the first page, ahead of friend 0, and does not
+			// use up one of the page's slots.
+			if(next == 0) {
+				_grid.addHeadCell( 0 );
+			}
+			
+			// The last page may hold fewer friends than CELL_MAX_NUM_IN_GRID.
+			int pageEnd = Mathf.Min( next + CELL_MAX_NUM_IN_GRID, totalFriendsNum );
+			for (; next < pageEnd; next++) {
+				_grid.addCell(next);
 			}
 			_grid.gameObject.GetComponent<UIGrid>().Reposition();
 			// Each page stays inactive while it is built, and the yield spreads construction
@@ -185,24 +164,38 @@
 			yield return null;
 		}
 		// Leaves only the first two pages active until scrolling starts.
-		toggleGrid();		
+		showPagesAround(0);
 		(GetComponent<UIPanel>()).alpha = 1f;		
 		if(grids.Count>0) {
-			((UIMCSGrid)grids[0]).loadPhoto();
+			gridAt(0).loadPhoto();
 		}		
 		// Update only begins paging once this state is set.
 		state = STATE.didSetup;
 	}
 	
-	void toggleGrid() {
-		for(int i=0; i<grids.Count; i++) {
-			((UIMCSGrid)grids[i]).gameObject.SetActive(false);
-		}
-		if(grids.Count>0) {
-			((UIMCSGrid)grids[0]).gameObject.SetActive(true);
-		}
-		if(grids.Count>1) {
-			((UIMCSGrid)grids[1]).gameObject.SetActive(true);
+	UIMCSGrid gridAt(int page) {
+		return (UIMCSGrid)grids[page];
+	}
+	
+	// Does nothing for a page outside the list, so callers can pass a neighbour unchecked.
+	void enablePage(int page) {
+		if(page>-1 && page<grids.Count) {
+			gridAt(page).gameObject.SetActive(true);
+		}
+	}
+	
+	// Shared by setup, for page 0, and by Update, when the visible page changes.
+	void showPagesAround(int page) {
+		enablePage(page);
+		enablePage(page-1);
+		enablePage(page+1);
+		
+		for(int i=page-2;i>-1;i--) {
+			gridAt(i).gameObject.SetActive(false);
+		}
+		
+		for(int i=page+2;i<grids.Count;i++) {
+			gridAt(i).gameObject.SetActive(false);
 		}
 	}
 }
